Options with a wide range are barely usable. Level words cover only a handful of values, so anything past the top word reads as the lowest one: a balance option at 100 can claim to be "none". Moving it takes one press per unit.

Let a settings, profile or mission option state, when it is created, how far one press moves it. Show ranges wider than the words as plain numbers, keeping the none word for a real none. Pressing must always land inside the range, and a negative value passed to SetValue must not become 0 where none is not allowed. Existing options keep moving by one.

The class treats every option as a short scale, and two places depend on that: the wording of the level and the movement through the range. Neither fails loudly when the range is wide. The wording gives a wrong answer and the movement becomes impractical, so I want both to handle a wide maxValue in the same piece of work.

The wording is the worse half. With a none value the switch knows 1 to 4 and sends everything else to "aucun"; without one it knows 1 to 3 and sends everything else to "low". That default is right for 0, but it also catches every value above the top word. An option at its maximum can therefore be announced as none, which is the opposite of what the player set.

This is not a theoretical range. The game balance code looks up options whose names start with "CustomGB_" and divides currentValue by 100 as a float, so those values behave as percentages and a neutral one is probably 100. That caller only reads currentValue, whose meaning I leave alone, so its arithmetic is unaffected.

Movement is the other half. Increase adds one and Decrease subtracts one, apart from the wrap at the ends. Take an option with maxValue 300, a none value and a current value of 100. Today it reads as "aucun", Increase takes it to 101, and reaching 300 needs two hundred presses. With a stride of 50 it should read "100", go to 150 on the next press and reach 300 on the fourth.

The stride belongs to the option rather than to the button that moves it, because it follows from what the range means. I add it as a readonly field with a default of 1 and as a last optional argument on the constructor that already takes the maximum and the none flag. Existing constructor calls still compile and still get single steps. Options built from a GameOptionName have no such argument, so they keep 1. Passing a step to Increase and Decrease instead would make every screen know the stride, and changing their signatures could break places that hand the methods over as callbacks.

A stride raises the question of values that are not on it. A saved 137 with a stride of 50 is a legal value, and I do not want to round it merely because it was loaded. The next press is the right moment to align it: Increase goes to the next multiple, 150, and Decrease to the previous one, 100. Adding the stride blindly would give 187 and then 237, and the option would never return to round figures until it hit an end.

The ends need care as well, since the maximum need not be a multiple. With maxValue 310 and a stride of 50, Increase from 300 should stop at 310 before wrapping, and Decrease from 310 should come back to 300. Clamping the target to the range gives exactly that. At the low end without a none value, Decrease from 50 computes 0 and is held at 1, and the following press wraps to the maximum. From 1, Increase goes to 50, so the two directions visit the same stops.

For a stride of 1 the formulas reduce to the present behaviour inside the range. Decrease computes currentValue - 1 and Increase computes currentValue + 1, with the same wraps: maxValue 3 still gives 3, 2, 1, 3 without a none value and 3, 2, 1, 0, 3 with one. A fresh option left at 0 without a none value also behaves as before, going to 1 on Increase and to the maximum on Decrease.

Out of range, the behaviour does change, and deliberately. Increase wraps only when currentValue equals maxValue, so a value of 5 against a maximum of 3 goes to 6 and keeps climbing. maxValue is a public mutable field, so such a state is possible. With a greater-or-equal test that 5 wraps to the lowest value, and Decrease brings it to 3 instead of 4. Negative values likewise come back into the range on either press.

All of this needs one statement of where the range begins. At present the choice between 0 and 1 is spelled out separately in both stepping methods, and the correction of negative values gets it wrong: it assigns 0 whatever hasNoneValue says. It also comes after the check that turns a forbidden 0 into 1, so -2 on an option without a none value ends at 0, which that very check treats as illegal. A small MinValue property gives 0 or 1 from the flag, and using it in the correction makes that case end at 1. The log texts stay as they are.

For the words, I replace the two switches with one ordered list from "aucun" to "veryhigh". An option without a none value starts one word further along, which reproduces the current mapping: 0 reads "low", 1 "normal", 2 "high" and 3 "veryhigh". The benefit is that the length of the list also decides when a range is too wide. With separate switches I would have to repeat 4 and 3 as limits somewhere and keep them in step with the cases.

I decide between words and numbers from maxValue, not from currentValue. Otherwise a wide option would read "veryhigh" at 4 and "5" one press later, which is absurd on a scale to 300. The consequence is that low values of a wide option also change from a word to a number, including a maximum of 4 without a none value, where the fourth value currently reads "low". A genuine 0 with a none value keeps "aucun" with its feminine form, since that is a meaning and not a quantity. I print a bare number without a percent sign, because nothing in the option says what its unit is.

A stray value on a narrow option still falls back to its lowest word, as the defaults do now; correcting the value is a separate matter from displaying it. I also hold the stride to at least 1, because the multiples are found by integer division and a zero would throw. A negative stride has no sensible meaning when there are already two directions.

Tests should pin the short cycles first, in both directions and with and without a none value, so that the default stride is shown to change nothing. Then come 137 with a stride of 50 both ways, the 310 maximum, and the held 1 at the bottom. For display, maxValue 4 with a none value must keep its words while maxValue 300 gives "100" at 100 and the none word at 0. Last, -2 must end at 1 without a none value and at 0 with one. The screens that show wide options still have to be checked for room, though a three-digit number is probably shorter than most of the words.

@@ -2,9 +2,10 @@
  * Models one adjustable option whose integer value steps through a fixed range and is shown as a
  * localized level word. The constructors register each instance in one of three static lists by
  * kind, and GetOp looks options up by name across these lists. The range is 1..maxValue, or
- * 0..maxValue when hasNoneValue is set, with 0 meaning none. Increase and Decrease wrap around
- * that range, SetValue corrects values outside it, and NeedReclamp reports them. ResetValue
- * restores the value given at construction.
+ * 0..maxValue when hasNoneValue is set, with 0 meaning none. Increase and Decrease move through
+ * that range by stepValue and wrap at its ends, SetValue corrects values outside it, and
+ * NeedReclamp reports them. A range with more values than level words is shown as a number.
+ * ResetValue restores the value given at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
 		public int currentValue;
 		public readonly bool hasNoneValue;
 		public readonly LevelableType lType;
+		// Distance covered by one Increase or Decrease. Game options always keep 1.
+		public readonly int stepValue = 1;
+
+		// Word keys of the level scale, from lowest to highest. Options without a none value start
+		// at the second word.
+		private static readonly string[] levelWords = { "aucun", "low", "normal", "high", "veryhigh" };
+
+		// Lowest value the option may hold; maxValue is the highest.
+		public int MinValue
+		{
+			get { return hasNoneValue ? 0 : 1; }
+		}
 
 		public LevelableOption(GameOptionName _optionEnum)
 		{
@@ -55,11 +68,13 @@
 		}
 
 
-		public LevelableOption(LevelableType _lType, string _optionName, int newMaxValues = 2, int initialChoice = 0, bool hasNONEValue = false)
+		public LevelableOption(LevelableType _lType, string _optionName, int newMaxValues = 2, int initialChoice = 0, bool hasNONEValue = false, int newStepValue = 1)
 		{
 			nom = _optionName;
 			maxValue = newMaxValues;
 			hasNoneValue = hasNONEValue;
+			// Increase and Decrease divide by the step, so it can never be below 1.
+			stepValue = Mathf.Max(1, newStepValue);
 			initialValue = initialChoice;
 			currentValue = initialChoice;
 			lType = _lType;
@@ -126,36 +141,31 @@
 		{
 			Debug.Log("Decrease: currentValue " + currentValue + " maxValue " + maxValue);
 
-			// Worked example with maxValue 3: without a none value the sequence is 3→2→1→3; with
-			// one it is 3→2→1→0→3.
-			if (currentValue == 0)
+			// The stops are the multiples of stepValue plus both ends of the range.
+			// Worked example with maxValue 3 and step 1: without a none value the sequence is
+			// 3→2→1→3; with one it is 3→2→1→0→3. With maxValue 310 and step 50, 310 goes to 300
+			// and 137 goes to 100.
+			if (currentValue <= MinValue)
 				currentValue = maxValue;
 			else
-			if (currentValue == 1)
-			{
-				if (hasNoneValue)
-					currentValue = 0;
-				else
-					currentValue = maxValue;
-			}
+			{
+				int previousStop = (currentValue - 1) / stepValue * stepValue;
+				currentValue = Mathf.Clamp(previousStop, MinValue, maxValue);
+			}
+
+			Debug.Log("DecreaseResult: currentValue " + currentValue);
+		}
+		public void Increase()
+		{
+			// Mirror of Decrease: with maxValue 3, the value 3 wraps to 0 when hasNoneValue is set
+			// and to 1 otherwise. With maxValue 310 and step 50, 137 goes to 150 and 300 to 310.
+			if (currentValue >= maxValue)
+				currentValue = MinValue;
 			else
-				currentValue--;
-
-			Debug.Log("DecreaseResult: currentValue " + currentValue);
-		}
-		public void Increase()
-		{
-			// Mirror of Decrease: with maxValue 3, the value 3 wraps to 0 when hasNoneValue is set
-			// and to 1 otherwise.
-			if (currentValue == maxValue)
-			{
-				if (hasNoneValue)
-					currentValue = 0;
-				else
-					currentValue = 1;
-			}
-			else
-				currentValue++;
+			{
+				int nextStop = (currentValue / stepValue + 1) * stepValue;
+				currentValue = Mathf.Clamp(nextStop, MinValue, maxValue);
+			}
 		}
 
 		public bool NeedReclamp()
@@ -192,12 +202,12 @@
 			if (!hasNoneValue && currentValue == 0)
 			{
 				Debug.Log("none value detected on option " + nom + " (" + currentValue + ") which shouldn't have noneValue, fix applied");
-				currentValue = 1;
+				currentValue = MinValue;
 			}
 			if (currentValue < 0)
 			{
 				Debug.Log("undervalue detected on option " + nom + " (" + currentValue + " / maxValue=" + maxValue + "), fix applied");
-				currentValue = 0;
+				currentValue = MinValue;
 			}
 		}
 
@@ -242,33 +252,21 @@
 
 
 
-			// With a none value the scale has five words, with 0 as "aucun". Without one, value 1
-			// already reads "normal" and 3 reads "veryhigh".
-			if (hasNoneValue)
-				switch (currentValue)
-				{
-					case 4:
-						return MSG.GetWord("veryhigh" + extension);
-					case 3:
-						return MSG.GetWord("high" + extension);
-					case 2:
-						return MSG.GetWord("normal" + extension);
-					case 1:
-						return MSG.GetWord("low" + extension);
-					default:
-						return MSG.GetWord("aucun" + extension);
-				}
-			switch (currentValue)
-			{
-				case 3:
-					return MSG.GetWord("veryhigh" + extension);
-				case 2:
-					return MSG.GetWord("high" + extension);
-				case 1:
-					return MSG.GetWord("normal" + extension);
-				default:
-					return MSG.GetWord("low" + extension);
-			}
+			// With a none value the scale has five words, with 0 as "aucun". Without one, 0 reads
+			// "low", value 1 already reads "normal" and 3 reads "veryhigh".
+			int firstWord = hasNoneValue ? 0 : 1;
+
+			// A range with more values than words reads as a number at every value, except for a
+			// real none, which keeps its word.
+			bool isNone = hasNoneValue && currentValue == 0;
+			if (maxValue + firstWord >= levelWords.Length && !isNone)
+				return currentValue.ToString();
+
+			// Values outside the scale read as its lowest word.
+			int wordIndex = currentValue + firstWord;
+			if (wordIndex < firstWord || wordIndex >= levelWords.Length)
+				wordIndex = firstWord;
+			return MSG.GetWord(levelWords[wordIndex] + extension);
 
 		}
 
